The oxidation setup assumes the pictures it reads have matching sizes, but it only checks widths. A turn map that is not square, an oxidized or copper picture of a different height, or a heart turn map with fewer than eight heart columns makes it read the wrong turnings or run past the end of an array. The exception stops the setup partway, so every layer after it, usually the hands, stays untouched. Mismatched pictures should be skipped with a warning, the rest should still be built, and non-square turn maps should be read correctly.

The setup reads `oxidation.png` into a flat array `turn`, one float per texel, and keeps only its width `W`. Everything else is indexed into that array or into pictures read beside it, and all of it runs inside one try block. The comment on `tried` says that after an exception "the layers then stay as far as they got". So a single out-of-range read is not harmless. It throws, the catch logs it, and every layer that had not been built yet is left null or empty for the rest of the session.

The skin test is `skinP.width == W && greenM.width == W`, and it says nothing about height. After it, the loop runs `i` over `skinPx.Length` and reads `turn[i]`, and `Make` reads `gPx[i]` for the chosen indices. Take a turn map of 64 by 32, the old skin layout, with a 64 by 64 `skin.png`. The widths agree, so the block runs, and `turn[2048]` throws on the first texel of the upper half. Because the skin is built first, the hearts, the shards and the hands are never reached. A `skin_oxidized.png` that is shorter than `skin.png` breaks the same way, through `gPx[i]`. A shorter skin does not throw, but its rows line up against the bottom rows of the turn map, which are the wrong turnings. I want both pictures to have the turn map's full size, so I keep its height as `H` next to `W` and test both heights. When the two pictures load but do not fit, I log a warning that names all three sizes. The figure is then left out, the same way a width mismatch already leaves it out, and the hearts and hands still get built.

The hand lookup has a quieter fault. It computes `turn[(W - 1 - codep2[i].g) * W + codep2[i].r]`. Green counts rows from the top, and the texture's pixels run from the bottom row up, so the row has to be flipped. The code flips against the width, though, when the flip depends on the height. For a square map the two values are the same, and that is probably why this has gone unnoticed. With the 64 by 32 map, a code texel with green 0 and red 8 gives row 63, index 63·64+8 = 4040, in an array of 2048, and that throws inside `Make`. With the height the row is 31 and the index is 1992, the top row of the map, which is what the code means. Nothing ever checks the code values either. A red of 70 on a 64-wide map wraps into the next row, and a large green gives a negative or too-large row. I only take a hand texel whose red is below `W` and whose green is below `H`. The other marked texels are counted, a warning names the sprite, and those texels keep their bare colour.

The hearts read `tp[gy * heartT.width + v * hw + gx]` for hearts `v` from 0 to 7. That only works if the heart turn map is at least eight columns of width `hw` wide and at least `hh` tall, and nothing checks either. Take hearts 9 wide and a heart turn map 45 wide and 9 tall. It holds five columns. Heart 5 reads x offsets 45 to 53, which wrap into the row above, so its lower rows quietly take turnings from heart 0's column one row up. On its top row, at `v` = 5 and `gx` = 0, the index is 8·45+45+0 = 405, past the 405 entries, and the exception ends the setup before the hands. I work out the number of whole columns, `heartT.width / hw`, but only when the map is at least `hh` tall, and zero otherwise. The loop stops at the smaller of that number and `hearts.Length`, and a warning is logged when the map holds fewer columns than there are hearts. A heart with no column has no layer, and `Heart(i)` returns null for it. Callers already have to cope with that, because a missing `heart_copper.png` gives the same result today.

The copper heart has the same width-only gap. `dye.width != hw` is tested, but `live.Length` comes from the copper picture, while `gp0` and `gsp` have the oxidized heart's size, and the shard neighbour walk uses `hh` from that picture. A copper heart taller than the oxidized one would index `gp0[i]` past its end. So the copper heart must match `hh` too, and it is skipped the same way a width mismatch is skipped today. The shard map already checks both its dimensions against the oxidized heart, so it needs no change.

I looked at two other ways to do this. One is a try block around each section, so that one failure does not take the others down. That would keep the hands alive, but the wrong results that do not throw would stay: the row flip on a non-square map, hearts wrapping into the next row, and a short skin. It would also hide real mismatches behind generic exception logs. The other is to clamp each index into range. That would avoid the exceptions, but it would paint texels with turnings that belong to other texels, which is worse than leaving them bare. Checking the sizes once, before the pictures are indexed, gives clear warnings and leaves only correct layers.

A few edge cases. `hw` is the width of a loaded texture, so it is at least 1 and the division is safe. A heart turn map that is too short gives zero columns, and so no heart layers and one warning. That matches what a missing `heart_turn.png` does now, apart from the warning. For the hands, a code texel that points at a non-copper texel of the turn map still gets a turning of 2 and never changes. That is the existing behaviour, it is not an indexing fault, and I leave it alone.

Nothing changes when the pictures already fit. For a square turn map, `H` equals `W`, so the hand rows are the same. For a heart turn map at least eight columns wide and tall enough, the loop bound is still `hearts.Length`. The matching skin pictures pass the added height test. The public members `Skin`, `Heart`, `Shard`, `Sync` and `Settle` keep their signatures and their results for valid data. The runtime path through `Turn` and `Show` is untouched.

The comment on the skin condition says both pictures must have the turn map's width. That becomes incomplete, so I rewrite it to require both dimensions and to give the reasons. The hand lookup gets a short note on why the row is flipped against the height.

A test should load a 64 by 32 turn map with a matching skin and one hand code texel at green 0, red 8, and confirm that its threshold is `turn[1992]`. It should confirm that a 64 by 64 skin against that map leaves `Skin` null, logs the warning, and still builds the hearts and hands. It should also check that a five-column heart turn map yields hearts 0 to 4 and nulls for 5 to 7, with no exception logged.

@@ -182,7 +182,9 @@
             var tMap = MinerPickaxe.Load(Path.Combine(Dir, "oxidation.png"));
             // Without the turn map nothing else can be built, and every layer stays null.
             if (tMap == null) { Plugin.Log.LogWarning("[cuprum] no oxidation.png"); return; }
-            int W = tMap.width;
+            // Both sizes are kept: the figure and the hands index the map by row and column, and
+            // the map need not be square (an old-style skin is twice as wide as it is tall).
+            int W = tMap.width, H = tMap.height;
             var tPix = tMap.GetPixels32();
             turn = new float[tPix.Length];
             for (int t = 0; t < tPix.Length; t++)
@@ -193,8 +195,10 @@
             var skinP = MinerPickaxe.Load(Path.Combine(Dir, "skin.png"));
             var greenM = MinerPickaxe.Load(Path.Combine(Dir, "skin_oxidized.png"));
             // The figure uses the turn map's indices directly, so both pictures must have its
-            // width.
-            if (skinP != null && greenM != null && skinP.width == W && greenM.width == W) {
+            // width and its height. A taller picture would read past the end of the turn map, and
+            // a shorter one would line its rows up against the wrong turnings.
+            if (skinP != null && greenM != null && skinP.width == W && greenM.width == W
+                && skinP.height == H && greenM.height == H) {
                 var skinPx = skinP.GetPixels32();
                 var gPx = greenM.GetPixels32();
                 var idx = new List<int>();
@@ -204,6 +208,8 @@
                     i => skinPx[i],
                     i => gPx[i]);
                 UnityEngine.Object.Destroy(greenM);
+            } else if (skinP != null && greenM != null) {
+                Plugin.Log.LogWarning($"[cuprum] skin.png {skinP.width}x{skinP.height} and skin_oxidized.png {greenM.width}x{greenM.height} do not match oxidation.png {W}x{H}");
             }
 
             // hearts and shards
@@ -215,13 +221,21 @@
                 var gp0 = gHeart.GetPixels32();
                 var gsp = gShard != null && gShard.width == gHeart.width && gShard.height == gHeart.height ? gShard.GetPixels32() : null;
                 int hw = gHeart.width, hh = gHeart.height;
+                // The turn map must be at least a heart tall, and only the whole columns of width
+                // hw it holds are read; a heart past the last one is left without a layer instead
+                // of reading into the next row or beyond the map.
+                int columns = heartT.height >= hh ? heartT.width / hw : 0;
+                if (columns < hearts.Length)
+                    Plugin.Log.LogWarning($"[cuprum] heart_turn.png {heartT.width}x{heartT.height} holds {columns} of {hearts.Length} hearts of {hw}x{hh}");
 
                 // full hearts, each with its own column of the turn map
-                for (int v = 0; v < hearts.Length; v++) {
+                for (int v = 0; v < Mathf.Min(hearts.Length, columns); v++) {
                     // The picture is loaded afresh for each heart, so every heart has its own
                     // texture and pixels to change.
                     var dye = MinerPickaxe.Load(Path.Combine(Dir, "heart_copper.png"));
-                    if (dye == null || dye.width != hw) continue;
+                    // It must have the oxidized heart's height as well as its width, since the
+                    // oxidized pixels and the shard map are read at the same indices.
+                    if (dye == null || dye.width != hw || dye.height != hh) continue;
                     var live = dye.GetPixels32();
                     var mine = new List<int>();
                     for (int i = 0; i < live.Length; i++) {
@@ -303,10 +317,20 @@
                     var gpix = gHand.GetPixels32();
                     var codep2 = cCode.GetPixels32();
                     var pmine = new List<int>();
+                    // The code's red is the column and its green the row counted from the top, so
+                    // both must lie inside the turn map; a texel pointing outside it stays bare.
+                    int outside = 0;
                     for (int i = 0; i < codep2.Length; i++)
-                        if (codep2[i].a != 0 && codep2[i].b == 255 && livePix[i].a != 0) pmine.Add(i);
+                        if (codep2[i].a != 0 && codep2[i].b == 255 && livePix[i].a != 0) {
+                            if (codep2[i].r < W && codep2[i].g < H) pmine.Add(i);
+                            else outside++;
+                        }
+                    if (outside > 0)
+                        Plugin.Log.LogWarning($"[cuprum] {outside} texels of {cd} {sp.spriteName} point outside oxidation.png");
+                    // The row is flipped against the map's height, not its width, since the pixels
+                    // run from the bottom row up and the map need not be square.
                     var layer = Make(live, livePix, pmine,
-                        i => turn[(W - 1 - codep2[i].g) * W + codep2[i].r],
+                        i => turn[(H - 1 - codep2[i].g) * W + codep2[i].r],
                         i => livePix[i],
                         i => gpix[i]);
                     if (layer != null) hands.Add(layer);
